On the comment management page, changing the state dropdown or the author box without pressing search, and then clicking a page number, gives a mixed result. The rows follow the unsearched values, while the pager still counts the last search, so pages can come up empty or matches can be unreachable.

Paging should stay within the last search (or the first load) until search is pressed again. When a page is turned, the two filter fields should show the filter the list really uses, dropping any unsearched input. Searching and the first load should work as they do today.

The list has two halves that must agree: the total in Pager.RecordCount and the rows from LoadDataSet. In MyDataBind both take their filter straight from the controls, ddlCommentState.SelectedValue and tbAuthorName.Text, at the moment the method runs. The total is refreshed only when ReloadRecordCount is true, but the rows are fetched on every call.

The comment in that method says the count query runs only when the filters change and that plain paging reuses the count the pager already holds. That holds only if the controls still carry the values that were counted. Nothing ensures it: Pager_PageChanged calls MyDataBind(false), and by then the postback has filled the dropdown and the text box with whatever the member last put in them, searched for or not.

Take a page size of 20 and a search for author "anna" with 45 matches, so the pager offers three pages. The member types "bob", who has 5 comments, and clicks page 3 without searching. Under the present lines RecordCount stays 45, while LoadDataSet is asked for "bob" at offset (3 - 1) * 20 = 40. That is past his 5 comments, so the list is empty under a pager that still promises three pages.

The opposite direction is worse to notice. Say the last search was "bob" with 25 matches, so two pages, and the member clears the box and clicks page 2. The rows now come from everyone's comments, starting at offset 20, but the pager still stops at page 2. Everything from row 40 on cannot be reached, and nothing on the page says so. The dropdown causes the same mismatch, since its value is read the same way.

The root cause is that the page does not distinguish the filter being typed from the filter in force. I want the second one to exist in its own right: recorded when a search happens, and read by every bind. Then the count and the rows cannot disagree about the filter, whatever the fields contain.

The obvious shortcut is to call MyDataBind(true) from the pager handler. That would make the count match the rows, but clicking a page number would then act as a hidden search: the member asks for page 3 of one list and gets page 3 of another, possibly beyond its end. It would also run the count query on every page turn, which the method deliberately avoids. Keeping the searched filter is the better meaning of paging.

So I store the two values in view state through two private properties, AppliedCommentState and AppliedAuthorName. View state is probably on for this page, since the pager is already relied on to hold its count between postbacks. I keep the state as the dropdown's raw string rather than the converted short, because that string is also what is needed to select the item again. The dt.ToInt16 conversion, with its -1 fallback, stays where it is and merely receives the stored string.

Recording is a separate step, ApplyFilter, and not something MyDataBind does when its flag is true. The flag says whether to recount, and I would rather not give it a second meaning. It also lets me control the order in btSelectData_Click, where the filter is recorded before Pager.CurrentPageIndex is set to 1. I have not confirmed whether this pager raises its page event when the index is assigned from code. If it does, the handler would run in the middle of the search, and recording first means it would already see the new filter instead of putting the old one back over the member's input.

Once rows come from the recorded filter, the fields can contradict the list: "bob" in the box above a page of "anna". I therefore put the recorded values back into both controls when a page is turned. That drops input that was never searched, which is a visible change, but leaving it would present the list as something it is not. For the dropdown I look the item up first and touch the selection only when it is found, and I clear the selection before setting the item so that two items are never selected together.

With the first example under the new lines, clicking page 3 keeps AppliedAuthorName at "anna", asks for offset 40 with that name and gets the last 5 of the 45 rows. The box reads "anna" again. If the member types "bob" and presses search, ApplyFilter records "bob", the index returns to 1, the count becomes 5, and the rows start at offset 0.

The first load needs the same recording, after the preselection of the state from the request and before the bind. Without it, the first page turn would find nothing recorded and lose a preselected state. CommentOperation links back here with only ModuleTypeName, so that return is a fresh load which records its own starting filter; nothing has to be carried across. The signatures of MyDataBind and the handlers stay the same, so the way the page's markup binds to them is not affected.

One narrow case remains. A page rendered before this goes live has no recorded values, so its next page turn falls back to empty strings, which probably means every state and every author, while the pager keeps its old count. A new search puts that right, and I do not think it deserves extra code. Comments arriving or disappearing between page turns can still make the held count stale, but that is the existing trade-off of not recounting and a different question from which filter is in force.

A test should pin down the sequence and not just the single calls: load, search for one author, change both fields, turn the page, and check that the row query receives the searched author and state, that the count query is not run again, and that both fields show the searched values. A second one should change the fields, press search from page 3, and check that the new values reach both queries with offset 0. A third should open the page with a state in the request and turn a page without ever searching, expecting that state to persist.

@@ -26,6 +26,39 @@
         /// queries and the redirect URL.
         /// </summary>
         protected Common.ModuleType MyModuleType;
+
+        /// <summary>
+        /// The ddlCommentState value the displayed list was last searched with. It is kept in view
+        /// state because the dropdown posts back its current selection, searched for or not.
+        /// </summary>
+        private string AppliedCommentState
+        {
+            get
+            {
+                object Value = ViewState["AppliedCommentState"];
+                return Value == null ? string.Empty : (string)Value;
+            }
+            set
+            {
+                ViewState["AppliedCommentState"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The author name the displayed list was last searched with, kept for the same reason.
+        /// </summary>
+        private string AppliedAuthorName
+        {
+            get
+            {
+                object Value = ViewState["AppliedAuthorName"];
+                return Value == null ? string.Empty : (string)Value;
+            }
+            set
+            {
+                ViewState["AppliedAuthorName"] = value;
+            }
+        }
 
         #endregion
 
@@ -65,6 +98,10 @@
                             ddlCommentState.Items.FindByValue(ddlCommentStateValue).Selected = true;
                         }
 
+                        // The first list counts as a search with the initial filter values, so
+                        // paging has a filter to stay within.
+                        ApplyFilter();
+
                         // Passing true loads the total record count so the pager knows how many
                         // pages exist.
                         MyDataBind(true);
@@ -73,25 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the values now in the filter controls as the filter of the list. Called only where
+        /// the record count is reloaded as well.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            AppliedCommentState = ddlCommentState.SelectedValue;
+            AppliedAuthorName = tbAuthorName.Text;
+        }
+
+        /// <summary>
+        /// Puts the filter of the list back into the filter controls, dropping input that was never
+        /// searched for, so that the controls describe the rows below them.
+        /// </summary>
+        private void RestoreAppliedFilter()
+        {
+            ListItem StateItem = ddlCommentState.Items.FindByValue(AppliedCommentState);
+            if (StateItem != null)
+            {
+                ddlCommentState.ClearSelection();
+                StateItem.Selected = true;
+            }
+
+            tbAuthorName.Text = AppliedAuthorName;
+        }
+
         protected void MyDataBind(bool ReloadRecordCount)
         {
             Braletro.Public.BusinessRules.Comment Bll = new Braletro.Public.BusinessRules.Comment();
-            short CommentState = dt.ToInt16(ddlCommentState.SelectedValue, -1, short.MaxValue, -1);
+            short CommentState = dt.ToInt16(AppliedCommentState, -1, short.MaxValue, -1);
 
             // The count query runs only when the filters change; plain paging reuses the count the
-            // pager already holds.
+            // pager already holds. Count and rows both use the applied filter, never the raw
+            // controls, so they always describe the same list.
             if (ReloadRecordCount)
-                Pager.RecordCount = Bll.RecordCount(MyModuleType.TypeName, MyBlogData.ID, -1, CommentState, tbAuthorName.Text);
+                Pager.RecordCount = Bll.RecordCount(MyModuleType.TypeName, MyBlogData.ID, -1, CommentState, AppliedAuthorName);
 
             // The row offset is (CurrentPageIndex - 1) * PageSize, so page 3 with 20 per page
             // starts at row 40.
             rpComment.DataSource =
-                Bll.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, CommentState, tbAuthorName.Text, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
+                Bll.LoadDataSet(MyModuleType.TypeName, MyBlogData.ID, -1, CommentState, AppliedAuthorName, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
             rpComment.DataBind();
         }
 
         protected void btSelectData_Click(object sender, System.EventArgs e)
         {
+            // The filter is applied before the pager is touched, so that any bind the pager may
+            // cause already uses the new values.
+            ApplyFilter();
+
             // New filters may yield fewer pages, so the view restarts at page 1 and the count is
             // reloaded.
             Pager.CurrentPageIndex = 1;
@@ -101,6 +169,9 @@
 
         protected void Pager_PageChanged(object src, EventArgs e)
         {
+            // Turning a page stays within the last search, whatever the filter controls hold now.
+            RestoreAppliedFilter();
+
             MyDataBind(false);
         }
 
